The message kinds from Initialize through GetUserIssueDescriptions get their numbers only from their place in the declaration. Adding, moving or removing one of them silently renumbers the kinds after it, including the results kinds up to the next pinned one. These numbers can end up in serialized data, so that is dangerous.

Make each of those kinds keep its present number regardless of order, and keep the results kinds starting at 66 whatever happens above them. No existing value may change. The comments should say how to number a new kind safely and stay accurate.

The enum is a numbering table, but in its early part most of the numbers are not written down. Initialize is 2 only because Scope = 1 stands above it, Initialized is 3 because it follows Initialize, and the count runs on through the queue, ScanManager, VFS and global-settings regions into the results. The region comments give the totals, such as StartScan at 17 and Warning at 38, but nothing in the code holds those totals in place.

The cause is the C# rule that an enum member without an initializer takes its predecessor's value plus one. That is convenient for a private list of states, but awkward for message kinds that may be written out by one build and read by another. The header comment already warns that moving, inserting or deleting a member renumbers what follows, so the danger is known and left to the care of whoever touches the file.

A concrete case shows the cost. Suppose someone adds a kind directly after StartScan, where it reads most naturally. Under the present lines the newcomer becomes 18, StartRemoteScan moves from 18 to 19, Warning from 38 to 39, VFS from 39 to 40 and GetProject from 66 to 67. The shift carries on until ScanErrors, which is pinned at 103. Everything compiles, and code that uses only names within one build behaves as before, so nothing points at the mistake.

With the numbers written out, the same newcomer can sit in the same place with an explicit 269, the next free value after ComponentsGraphGenerated. StartRemoteScan is still 18, Warning still 38, VFS still 39 and GetProject still 66. The kind lives beside its relatives and no neighbour pays for it. Deletion improves as well: dropping StopScan today would pull StartAutocheck from 20 down to 19, whereas afterwards it leaves a hole at 19 and StartAutocheck stays at 20.

I considered pinning only the first member of each region, which would need far fewer numbers. That stops a shift from crossing a region boundary, but inside a region the problem remains, and it gains a worse form: one extra kind in ScanManager would push Warning onto 39, the value VFS would be pinned at. C# accepts two names for one value without complaint. Writing every number in these regions lets a reader see the occupied values directly and makes any order safe.

Another possibility is to leave gaps between regions, so that each has room to grow. That would mean giving existing kinds new numbers, which is exactly what must not happen if any of them have been stored or sent. I therefore keep every value as it is today, 2 through 65 for the implicit members before the results, and write down what the compiler already assigns.

I stop the full numbering at GetUserIssueDescriptions and pin GetProject at 66. The members before that point are the ones with the longest reach, because a shift there runs through their own regions and then on into the results. Pinning GetProject cuts that path even if somebody later places an unnumbered kind above it. From GetNextTip onwards the implicit counting continues, so GetScanErrors still comes out at 78.

The remaining implicit runs keep their old weakness, and the comments must say so plainly. The header explains that the file now has two styles: stated numbers up to GetProject, and predecessor plus one after it, except for ScanErrors, ProjectDeleted and TryInitializeEnterpriseIntegration. Anyone working in the later part still has to watch the order, and the header should not suggest that the whole enum is fixed.

Explicit numbers bring one trap that deserves a warning. If someone adds a kind after StartScan and forgets its number, it takes 18 and becomes an alias of StartRemoteScan. Today the same slip renumbers the members below instead. Neither outcome is acceptable, but the alias stays local, and the missing number stands out among neighbours that all carry one. The header states that a new kind in these regions needs a free number, and that leaving it out duplicates the value of the next member whenever the numbers are consecutive.

The comment on ScanErrors also has to change. It says that one insertion anywhere between Scope and ScanErrors pushes Issues to 102 and a second makes it collide with 103. Once GetProject is pinned, an insertion above it no longer reaches Issues, so the stretch that matters starts at GetProject. Within that stretch the arithmetic holds: one unnumbered insertion uses up 102, and two bring Issues to 103.

The closing comment needs a small adjustment too. It promises that a member appended after ComponentsGraphGenerated gets 269. That holds only while 269 is unused, and the new advice invites people to take that number for a kind placed higher up. I make the comment name 269 as the next free number for either placement and ask for the note to be moved forward when the number is taken. Otherwise two people following two pieces of advice could both arrive at the same value.

Compatibility is straightforward because neither names nor values move. The set of critical message types, for instance, contains MessageType.GlobalSettings by name, and that reference compiles and means the same kind as before. The underlying type remains uint, and the literals are small non-negative integers that convert to it without a cast or suffix. I also leave existing spellings such as EnqueueScanDeltaRecieved alone, since correcting a name would break callers for no gain here.

The real risk is a typing error in the numbers, which the compiler would not report. I check each region against its boundaries: the queue messages run from 4 to 15 with SettingsChanged at 16, ScanManager from 17 to 38, VFS from 39 to 46, and global settings from 47 to 65. Each region starts one above where the previous one ends, and GetProject lands on 66, so a skipped or repeated number in the middle would show up as a break in the sequence.

A test should pin the name and number of every kind from Initialize through GetProject against a literal table rather than one computed from the enum, since a computed table would follow any mistake. A second check should compare the count of Enum.GetNames with the count of distinct values, which catches an accidental alias anywhere in the type, including the runs that still count implicitly. A few later values, such as GetScanErrors at 78 and ComponentsGraphGenerated at 268, are worth including to confirm that the rest of the enum has not moved.

@@ -1,9 +1,19 @@
 /*
- * Numbers every message kind on a uint base. Most members take their predecessor's value plus one,
- * and only Unknown, Scope, ScanErrors, ProjectDeleted and TryInitializeEnterpriseIntegration are
- * pinned explicitly. The numbers therefore depend on declaration order: moving, inserting or
- * deleting a member renumbers every implicit member after it, up to the next pinned one. Regions
- * only group the kinds by area and have no effect on numbering.
+ * Numbers every message kind on a uint base. The numbers may be serialized (Unknown, for example,
+ * is used as a MessagePack union key), so an existing kind must keep the number it has.
+ *
+ * Every member from Unknown through GetProject states its number, so declaration order does not
+ * matter there. To add a kind among them, give it the next free number, named in the comment on
+ * ComponentsGraphGenerated. Never leave the number out: the new kind would take its predecessor's
+ * value plus one, which is usually the value of the member below it, and C# accepts such a
+ * duplicate silently. When a kind is deleted, leave its number unused.
+ *
+ * After GetProject, members take their predecessor's value plus one, and only ScanErrors,
+ * ProjectDeleted and TryInitializeEnterpriseIntegration are pinned. Those numbers still depend on
+ * declaration order: moving, inserting or deleting a member renumbers every implicit member after
+ * it, up to the next pinned one.
+ *
+ * Regions only group the kinds by area and have no effect on numbering.
  */
 namespace Messages.Infrastructure.Enums
 {
@@ -18,103 +28,104 @@
         Scope = 1,
 
         #region Initialize
-        Initialize,
-        Initialized,
+        Initialize = 2,
+        Initialized = 3,
         #endregion
 
         #region Enque dequeue
         /// <summary>
-        /// Numbering runs on from Initialized (3): EnqueueScan is 4 and
-        /// EnqueueScanStopOperationDone is 15.
-        /// </summary>
-        EnqueueScan,
-        EnqueueScanOperationDone,
-        ScanEnqueued,
-        EnqueueScanStarted,
-        EnqueueScanProgress,
-        EnqueueScanCompleted,
-        EnqueueScanDeltaRecieved,
-        DequeueScan,
-        DequeueScanOperationDone,
-        ScanDequeued,
-        EnqueueScanStop,
-        EnqueueScanStopOperationDone,
-
-        SettingsChanged,
+        /// Scan-queue messages take 4 (EnqueueScan) through 15 (EnqueueScanStopOperationDone);
+        /// SettingsChanged, last in this region, is 16.
+        /// </summary>
+        EnqueueScan = 4,
+        EnqueueScanOperationDone = 5,
+        ScanEnqueued = 6,
+        EnqueueScanStarted = 7,
+        EnqueueScanProgress = 8,
+        EnqueueScanCompleted = 9,
+        EnqueueScanDeltaRecieved = 10,
+        DequeueScan = 11,
+        DequeueScanOperationDone = 12,
+        ScanDequeued = 13,
+        EnqueueScanStop = 14,
+        EnqueueScanStopOperationDone = 15,
+
+        SettingsChanged = 16,
         #endregion
 
         #region ScanManager
         /// <summary>
-        /// SettingsChanged takes 16, so StartScan is 17, and Warning, closing this region, is 38.
-        /// </summary>
-        StartScan,
-        StartRemoteScan,
-        StopScan,
-        StartAutocheck,
-        StopAutocheck,
-        ScanStarted,
-        ScanTargetChanged,
-        ProjectPrepared,
-        ScanStopped,
-        IncrementalScanChecked,
-        AutocheckStopped,
-        RemoteScanResult,
-        ScanDone,
-        AutocheckDone,
-        IssueDetected,
-        ScanErrorDetected,
-        AutocheckErrorDetected,
-        Delta,
-        Info,
-        AutocheckProgress,
-        Progress,
-        Warning,
+        /// ScanManager messages take 17 (StartScan) through 38 (Warning).
+        /// </summary>
+        StartScan = 17,
+        StartRemoteScan = 18,
+        StopScan = 19,
+        StartAutocheck = 20,
+        StopAutocheck = 21,
+        ScanStarted = 22,
+        ScanTargetChanged = 23,
+        ProjectPrepared = 24,
+        ScanStopped = 25,
+        IncrementalScanChecked = 26,
+        AutocheckStopped = 27,
+        RemoteScanResult = 28,
+        ScanDone = 29,
+        AutocheckDone = 30,
+        IssueDetected = 31,
+        ScanErrorDetected = 32,
+        AutocheckErrorDetected = 33,
+        Delta = 34,
+        Info = 35,
+        AutocheckProgress = 36,
+        Progress = 37,
+        Warning = 38,
         #endregion
 
         #region VFS
         /// <summary>
         /// VFS messages occupy 39 (VFS) through 46 (RemoteScanDone).
         /// </summary>
-        VFS,
-        NodesAdded,
-        NodeErrorLinked,
-        NodeIssueLinked,
-        NodesIgnored,
-        NodeProgress,
-        NodeLifeTimeStatusChanged,
-        RemoteScanDone,
+        VFS = 39,
+        NodesAdded = 40,
+        NodeErrorLinked = 41,
+        NodeIssueLinked = 42,
+        NodesIgnored = 43,
+        NodeProgress = 44,
+        NodeLifeTimeStatusChanged = 45,
+        RemoteScanDone = 46,
         #endregion
 
         #region Global settings
         /// <summary>
         /// Global-settings messages take 47 through 65 (GetUserIssueDescriptions).
         /// </summary>
-        SaveGlobalSettings,
-        EnterpriseConnectionLost,
-        SavePoliciesRules,
-        SaveSastRules,
-        SaveReportTemplates,
-        GetGlobalSettings,
-        EnterprisePullScanArtifacts,
-        GetPoliciesRules,
-        GetSastRules,
-        GetSastRulesAll,
-        GetReportTemplates,
-        GetScanSettings,
-        GetIssueDescriptions,
-        GetIssueMetadatas,
-        GetCoreIssueMetadatas,
-        EnterprisePullScanArtifactsResult,
-        GetUserPmRules,
-        GetUserIssueMetadatas,
-        GetUserIssueDescriptions,
+        SaveGlobalSettings = 47,
+        EnterpriseConnectionLost = 48,
+        SavePoliciesRules = 49,
+        SaveSastRules = 50,
+        SaveReportTemplates = 51,
+        GetGlobalSettings = 52,
+        EnterprisePullScanArtifacts = 53,
+        GetPoliciesRules = 54,
+        GetSastRules = 55,
+        GetSastRulesAll = 56,
+        GetReportTemplates = 57,
+        GetScanSettings = 58,
+        GetIssueDescriptions = 59,
+        GetIssueMetadatas = 60,
+        GetCoreIssueMetadatas = 61,
+        EnterprisePullScanArtifactsResult = 62,
+        GetUserPmRules = 63,
+        GetUserIssueMetadatas = 64,
+        GetUserIssueDescriptions = 65,
         #endregion
 
         #region Results
         /// <summary>
-        /// Results begin at 66, and GetScanErrors ends the first group at 78.
-        /// </summary>
-        GetProject,
+        /// Results begin at 66, where GetProject is pinned so that nothing declared above can shift
+        /// them. Implicit counting starts after it, and GetScanErrors ends the first group at 78.
+        /// </summary>
+        GetProject = 66,
         GetNextTip,
         GetProjectsCount,
         GetProjects,
@@ -156,9 +167,10 @@
         EnterpriseGetProjectName,
         Issues,
         /// <summary>
-        /// Pinned at 103, leaving 102 unused. Inserting one member anywhere between Scope and here
-        /// pushes Issues to 102 harmlessly; a second insertion makes Issues 103 as well, and C#
-        /// accepts the duplicate silently, so both names would mean the same value.
+        /// Pinned at 103, leaving 102 unused. Inserting one unnumbered member between GetProject
+        /// and here renumbers the members after it and pushes Issues to 102; a second insertion
+        /// makes Issues 103 as well, and C# accepts the duplicate silently, so both names would
+        /// mean the same value. Members above GetProject have no effect on this run.
         /// </summary>
         ScanErrors = 103,
 
@@ -393,8 +405,9 @@
         StopRemoteScanResult,
 
         /// <summary>
-        /// Highest value, 268; a member appended after it gets 269 without shifting any existing
-        /// number.
+        /// Highest value, 268, so the next free number is 269. A new kind can take it either by
+        /// being appended here or by stating it explicitly among the numbered members that end with
+        /// GetProject; neither shifts an existing number. Update this comment once 269 is taken.
         /// </summary>
         ComponentsGraphGenerated
     }
